If switching to the replacement contexts fails partway through, the contexts already switched stay that way, and the client application is left with the wrong database or document current. Setup should be all or nothing: on failure, restore what was switched and still report the original error.

The constructor walks the selected configurations, calls SetCurrentContext with each ReplacementObject and then sets AlreadySwapped to true. Nothing handles a setter that throws. The swapper is used as the resource of a using statement, and when a constructor throws, the using block never gets an instance, so Dispose never runs. Whatever was switched before the failure stays switched, and its flag stays true, which probably makes a later swapper treat that configuration as already handled.

Take two qualifying configurations, A and B, where B's setter throws. Today A is left on its ReplacementObject with AlreadySwapped true, and the exception escapes. With the new behaviour A is set back to its ObjectToCheck, its flag returns to false, and the same exception escapes. If A itself throws, nothing has been flagged yet, so nothing is restored and the caller sees the same exception as now. When every setter succeeds, the sequence of calls and flags is the same as today.

The undo has to live in the constructor, since no caller holds a reference to dispose. I don't want to call Dispose from there: it is meant for a completed swap, and running it over everything would probably also call the setter that has just failed, and setters that were never reached. AlreadySwapped already separates the two groups, because it is only set after a setter returns, so I can use it to choose what to put back without a separate counter. A bare throw keeps the original exception and its stack trace.

Two limits remain. The context whose setter threw is not touched, so a setter that changes state before failing has to clean up after itself. And if restoring an earlier context also throws, that second exception replaces the first; I accept this rather than silently swallow a failed restore. A test should use recording setters with the second one throwing, and check that the first receives its replacement and then its original, that both flags end false, that a third is never called, and that the thrown exception is the second setter's own. The constructor's summary should state the guarantee too.

@@ -23,6 +23,8 @@
         /// This constructor will set the current context to be he specified replace object providing that
         /// 1) it is not already set to the replacement context object
         /// 2) the object to check for current context is not null and NOT an instance of the expected the replacement object type
+        /// If setting one of the contexts fails, the contexts set before it are restored to their original
+        /// objects and the exception is passed on to the caller
         /// </summary>
         /// <param name="configurations">The ContextSwapper configurations to use for setting up this object</param>
         internal ContextSwapper(IList<ContextSwapperConfiguration> configurations)
@@ -49,7 +51,24 @@
             {
                 // All entries are filtered before any is swapped, so the checks see the original
                 // contexts.
-                configuration.SetCurrentContext(configuration.ReplacementObject);
+                try
+                {
+                    configuration.SetCurrentContext(configuration.ReplacementObject);
+                }
+                catch
+                {
+                    // The caller never receives this instance, so Dispose cannot undo the swaps
+                    // made before the failing one.
+                    foreach (ContextSwapperConfiguration swapped in _configurations)
+                    {
+                        if (swapped.AlreadySwapped)
+                        {
+                            swapped.SetCurrentContext(swapped.ObjectToCheck);
+                            swapped.AlreadySwapped = false;
+                        }
+                    }
+                    throw;
+                }
                 configuration.AlreadySwapped = true;
             }
         }
